A lookup key that carries an exchange or universe settles on one security only when its bare part is the text the row's own key is built from, usually the ticker. SecID;universe keys, and ISINs or CUSIPs qualified by an exchange, can therefore return extra rows or the wrong one. Such keys should resolve to the single security they name. ISINs or CUSIPs given without a matching exchange should behave as today.

When a row matches the caller's exchange or universe filter, parseSecurityResponse clears the earlier candidates and then decides whether the row is a full match. That decision compares the caller's bare key with the bare part of secInfo.Key and nothing else. For a row with both a ticker and an exchange, Key is exchange:ticker, so the only text that can win is the ticker. The row's SecID, ISIN and CUSIP play no part, even though they are already on the object.

This matters because the program produces the other form itself: the benchmark and risk-free parameters are written from getInternalKey, which probably gives secid;universe whenever a SecID exists. Take the key S1;EQUITY and a first row with SecID S1, ticker ABC, exchange EXA and universe EQUITY. Today key1 is S1 and key2 is ABC, so there is no full match, and scanning goes on. If the next row is S2, also EQUITY, it matches the universe filter, clears the list and leaves S2 as the answer. If S2 is in another universe, both rows come back. With the SecID compared as well, S1 is recognised at once and is the only result in both cases.

I want the identity question answered in one place, so a private isIdentifiedBy on Security takes the bare key and compares it with the bare part of Key and then with SecID. The alternative is to change getKey to prefer the SecID, but that would alter the Key stored on every security that has a SecID, a ticker and an exchange, and break ticker lookups, so I leave key building alone. Comparisons stay on isUniqueMatch, which is exact and never matches empty text, so a row lacking an identifier cannot match by accident.

ISIN and CUSIP need more care, because listings on several exchanges can share them. Under a universe filter alone, accepting the first row with the right ISIN would pick a listing arbitrarily. I therefore count them only when the exchange filter itself matched the row. For EXA:US0000000001, a row on EXA with that ISIN and ticker ABC is followed today by the EXB listing in the result; afterwards the EXA row stands alone. For US0000000001;EQUITY, a row with a ticker and exchange is still no full match, as now. A row whose Key is itself the ISIN keeps matching through Key, whichever filter applied.

One theoretical cost is that an earlier row on the same exchange whose SecID or CUSIP equals another row's ticker would now win; the formats probably make that rare. Tests should pin the S1;EQUITY case with a second EQUITY row after it, the exchange-qualified ISIN and CUSIP, the universe-only ISIN keeping its present list, and EXA:ABC still giving its one row. Whether the server finds rows by each identifier still has to be checked, since this only affects choosing among the rows it returns.

@@ -141,6 +141,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the caller's bare key names exactly this security, either through the
+        /// bare part of Key or through one of its other identifiers.
+        /// </summary>
+        private bool isIdentifiedBy(string bareKey, bool exchangeMatched)
+        {
+            string keyExchange = "";
+            string keyUniverse = "";
+            if (isUniqueMatch(bareKey, SplitKey(Key, ref keyExchange, ref keyUniverse))
+                || isUniqueMatch(bareKey, SecID))
+            {
+                return true;
+            }
+            // Listings on several exchanges can share an ISIN or CUSIP, so these only name one
+            // security when the caller's exchange matched as well.
+            return exchangeMatched
+                && (isUniqueMatch(bareKey, ISIN) || isUniqueMatch(bareKey, CUSIP));
         }
 
         private static List<Security> parseSecurityResponse(string response, string exchange, string universe, string orginKey)
@@ -183,12 +202,15 @@
                         secInfo.ManagedPortfolio = getProperty(sec, ID_MANAGED_PORTFOLIO);
                         secInfo.Key = secInfo.getKey();
                         // A row that matches the caller's exchange or universe filter discards all
-                        // earlier candidates. If its bare key also equals the caller's exactly, it
-                        // becomes the only result and scanning stops; otherwise it is added below
-                        // and later rows keep being appended. Example: origin EXA:ABC gives
-                        // exchange EXA and bare key ABC, and a row with Exchange EXA and Ticker
-                        // ABC has bare key ABC, so the list ends as that one row.
-                        if (isMatch(exchange, secInfo.Exchange)
+                        // earlier candidates. If the caller's bare key also identifies the row
+                        // (see isIdentifiedBy), it becomes the only result and scanning stops;
+                        // otherwise it is added below and later rows keep being appended.
+                        // Example: origin EXA:ABC gives exchange EXA and bare key ABC, and a row
+                        // with Exchange EXA and Ticker ABC has bare key ABC, so the list ends as
+                        // that one row. Origin S1;EQUITY does the same for an EQUITY row with
+                        // SecID S1, whatever its ticker.
+                        bool exchangeMatched = isMatch(exchange, secInfo.Exchange);
+                        if (exchangeMatched
                             || isMatch(universe, secInfo.UniverseType))
                         {
                             sList.Clear();
@@ -196,9 +218,8 @@
                             // the filters used for later rows stay the caller's originals.
                             string keyExchange = exchange;
                             string keyUniverse = universe;
-                            string key1 =SplitKey(orginKey, ref keyExchange, ref keyUniverse);
-                            string key2 = SplitKey(secInfo.Key, ref keyExchange, ref keyUniverse);
-                            if (isUniqueMatch(key1, key2))
+                            string bareKey = SplitKey(orginKey, ref keyExchange, ref keyUniverse);
+                            if (secInfo.isIdentifiedBy(bareKey, exchangeMatched))
                             {
                                 //full match situation, still clear other candidates.
                                 //Add to the last.
